When building a PUESC signature, asking for "sha384" or "sha512" is silently ignored and the references keep the default digest. Both values should be honoured for both references, as "sha256" already is, so the signature carries the digest that was requested. Other values must behave as they do now.

The two references, r1 for the whole document and r2 for the signed properties, each compare shaRodzaj with the exact string "sha256" and set DigestMethod only on a match. Everything else falls through without a word. A request for "sha512" therefore looks accepted, while the references keep whatever digest Reference starts with. The gap is only in the mapping: SignedXml offers constants for SHA-384 and SHA-512 alongside the SHA-256 one used here.

I want the mapping from shaRodzaj to a digest address decided once, before r1 uses it, and the same result applied to r2. Extending each of the two conditions separately would also work, but then every supported value stands in two places and the references could drift apart. A local variable in the constructor is enough; a helper method would be more than three comparisons need. I leave the variable null when nothing matches and assign DigestMethod only when it is set, so the default stays with Reference and is not spelled out here.

With "sha512", the present conditions are both false, so r1 and r2 keep the default digest; afterwards both carry XmlDsigSHA512Url. With "sha256" both get XmlDsigSHA256Url before and after. The match stays exact and lowercase: "SHA256", an empty string and null still leave the default. Rejecting unknown values would be stricter, but it could break callers who rely on that fallback, so I don't do it. The comment about "sha256" being the only accepted value does have to change.

PuescDokumentXml hands its shaRodzaj to this constructor. Whether the new values reach it unaltered, how the signature method is chosen there, and whether the receiving service accepts these digests still have to be checked; this change covers the reference digests only. A test should build the object with each of the three names and compare DigestMethod on both references in SignedInfo, then confirm that "SHA512" and an empty string give the same digest as a fresh Reference.

@@ -885,10 +885,18 @@
             r1.Uri = "";
             r1.Id = uriObjectId;
             r1.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            // Only the exact lowercase "sha256" switches the digest. "SHA256", "" or any other
-            // value leaves Reference's default digest method.
+            // Only the exact lowercase "sha256", "sha384" and "sha512" switch the digest, for both
+            // references alike. "SHA256", "" or any other value leaves Reference's default digest
+            // method.
+            string digestMethod = null;
             if (shaRodzaj == "sha256")
-                r1.DigestMethod = XmlDsigSHA256Url;
+                digestMethod = XmlDsigSHA256Url;
+            else if (shaRodzaj == "sha384")
+                digestMethod = XmlDsigSHA384Url;
+            else if (shaRodzaj == "sha512")
+                digestMethod = XmlDsigSHA512Url;
+            if (digestMethod != null)
+                r1.DigestMethod = digestMethod;
 
             AddReference(r1);
 
@@ -898,8 +906,8 @@
             System.Security.Cryptography.Xml.Reference r2 = new Reference("#" + propertiesId);
             r2.Type = "http://uri.etsi.org/01903#SignedProperties";
             r2.AddTransform(new XmlDsigC14NTransform());
-            if (shaRodzaj == "sha256")
-                r2.DigestMethod = XmlDsigSHA256Url;
+            if (digestMethod != null)
+                r2.DigestMethod = digestMethod;
 
             AddReference(r2);
         }
